Volume figures in the volumes section are always rounded to whole numbers. For small storage elements this loses most of the information: a volume of 0.375 is stored as 0, and the stored increments may not add up to the stored totals. Let whoever sets up the writer choose how many decimal places the volumes keep, across the elevation, channel and pipe tables alike. Without a choice, output must stay exactly as it is today, because the rounding keeps comparison tests stable between machines. An unsupported number of places should be refused when it is chosen, not during writing.

Every volume this writer puts out goes through `Math.Round` with a literal 0 for the digits and `MidpointRounding.AwayFromZero`. That covers `VolumeIncr` and `VolumeSum` in the elevation table, the channel volume and the repeated `VolumeSum` in the channel rows, and `VolumeSum` in the pipe rows. The comments beside those calls give the reason: the values should be consistent between machines during the comparison tests. That is a sound reason for rounding, but it fixes the precision at whole units for everybody, including someone who needs the file for actual results on small elements.

The loss is easy to see with small numbers. Take two elevation rows whose `VolumeIncr` is 0.4 each, with `VolumeSum` at 0.4 and then 0.8. Today the increments are written as 0 and 0, and the sums as 0 and 1, so a reader sees a total of 1 built from nothing. With one decimal place the same rows are written as 0.4 and 0.4, with sums 0.4 and 0.8. A single volume of 0.375 is written as 0 today, and as 0.38 with two places, since the tie still goes away from zero.

I want the precision to be a setting on the writer, so I am adding an integer property, `VolumeDecimals`, that starts at 0. The program's writer factory creates this class with no arguments, and it keeps compiling and keeps getting whole-number volumes. With the property at 0, each `Math.Round` call receives the same digits and the same midpoint mode as before, so the values written are identical. For example, 12.5 still becomes 13 and -12.5 still becomes -13.

Dropping the rounding altogether would be simpler, but it would throw away the stability the comments ask for and change the output for everyone. A plain on/off switch is the other obvious candidate, yet it only offers whole numbers or raw doubles, and raw doubles are the case where tiny machine differences show up. A digit count lets someone pick two or three places and still hide most of the noise in the last bits. The property's documentation should say that higher values make such differences more likely to appear, because that is the trade-off being chosen.

The allowed range follows from the library call: `Math.Round` on a double accepts 0 to 15 fractional digits and throws outside that. If I left the check to the call itself, a bad setting would surface only once a volume is being written, with part of the section already in the stream. So the setter checks the range and throws `ArgumentOutOfRangeException` straight away. A rejected value leaves the previous setting in place, because the assignment comes after the check.

All five rounding calls have to read the same property. The channel rows repeat `VolumeSum` from the elevation table, and the two copies agree today only because both are rounded the same way. If one call kept the literal 0, the same quantity would appear with different precision in two tables of one element. The comment in the elevation loop that says values are rounded to whole numbers also becomes untrue as a general statement, so it has to describe the setting and give the existing example as the default case.

The layout does not move. Each rounded value is still cast to `Double` and written as one, so the row widths do not depend on the chosen precision. The setting itself is not stored in the section, so a reader cannot tell which precision was used; I accept that, since recording it would change the format. The elevations, areas and depths next to the volumes are written unrounded already and stay outside this option.

A test should write the same output with the default and with an explicit 0 and expect identical bytes, matching what is written today. A second one should set two places with both optional tables present, use 0.375 for a volume in each, and expect 0.38 in all three tables, with the section length unchanged. The setter needs its limits pinned: 0 and 15 accepted, -1 and 16 refused.

@@ -13,6 +13,34 @@
         public VolumesFileSectionWriter() : base(Domain.OutputSectionType.Volumes) {}
 
        #region Properties
+        // Math.Round accepts at most this many fractional digits for a double.
+        private const int MaxVolumeDecimals = 15;
+
+        private int volumeDecimals = 0;
+
+        /// <summary>
+        /// Number of decimal places, 0 to 15, kept for the volumes in all tables of the section.
+        /// The default of 0 writes whole numbers. Higher values keep more detail for small
+        /// elements, but make differences between machines more likely to show up.
+        /// </summary>
+        public int VolumeDecimals
+        {
+            get
+            {
+                return volumeDecimals;
+            }
+            set
+            {
+                // checked here so a bad value cannot interrupt a half written section
+                if (value < 0 || value > MaxVolumeDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of volume decimals must be between 0 and " + MaxVolumeDecimals + ".");
+                }
+                volumeDecimals = value;
+            }
+        }
+
         public override int Version
         {
 	        get
@@ -89,10 +117,10 @@
                     writer.Write(output.ElevTable[j].Area);            
                     writer.Write(output.ElevTable[j].AreaAvg);         
                     // rounding is added so the values will be consistent between machines during the comparison tests
-                    writer.Write((Double)Math.Round(output.ElevTable[j].VolumeIncr, 0, MidpointRounding.AwayFromZero));      
-                    // Values are rounded to whole numbers with ties away from zero. For example,
-                    // 12.5 becomes 13 and -12.5 becomes -13.
-                    writer.Write((Double)Math.Round(output.ElevTable[j].VolumeSum, 0, MidpointRounding.AwayFromZero));       
+                    writer.Write((Double)Math.Round(output.ElevTable[j].VolumeIncr, VolumeDecimals, MidpointRounding.AwayFromZero));
+                    // Values are rounded to VolumeDecimals places with ties away from zero. For
+                    // example, with the default of 0, 12.5 becomes 13 and -12.5 becomes -13.
+                    writer.Write((Double)Math.Round(output.ElevTable[j].VolumeSum, VolumeDecimals, MidpointRounding.AwayFromZero));
                     writer.Write(output.ElevTable[j].Interp ? 1.0 : 0.0);          
                     writer.Write(output.ElevTable[j].VoidSpace);       
                 }
@@ -108,8 +136,9 @@
                         
                         writer.Write(output.ElevTable[j].Elev);                 
                         // rounding is added so the values will be consistent between machines during the comparison tests
-                        writer.Write((Double)Math.Round(output.Volumes[j], 0, MidpointRounding.AwayFromZero));            
-                        writer.Write((Double)Math.Round(output.ElevTable[j].VolumeSum, 0, MidpointRounding.AwayFromZero));       
+                        writer.Write((Double)Math.Round(output.Volumes[j], VolumeDecimals, MidpointRounding.AwayFromZero));
+                        // same precision as in the elevation table, so both copies of the sum agree
+                        writer.Write((Double)Math.Round(output.ElevTable[j].VolumeSum, VolumeDecimals, MidpointRounding.AwayFromZero));
                     }
                 }
 
@@ -129,7 +158,7 @@
                         writer.Write(output.ElevPipe[j].DepthUS);            
                         writer.Write(output.ElevPipe[j].AreaUS);             
                         // rounding is added so the values will be consistent between machines during the comparison tests
-                        writer.Write((Double)Math.Round(output.ElevPipe[j].VolumeSum, 0, MidpointRounding.AwayFromZero));       
+                        writer.Write((Double)Math.Round(output.ElevPipe[j].VolumeSum, VolumeDecimals, MidpointRounding.AwayFromZero));
                         // Each pipe row is nine doubles.
                         writer.Write(output.ElevPipe[j].InfiltrationArea);   
                     }
